The field classes can already fill a text box, radio button, check box or combo box from their value, but a caller has no way to attach a control to a field. The control and the combo box settings are private and nothing sets them, so the fill code never runs. We want a public way to attach a control to a field, including a combo box together with its item collection, and to detach it again. The control should show the current value as soon as it is attached. An unsuitable control should be rejected straight away rather than failing on the next value change.

The base field keeps a private control, plus the three combo box settings: collection, displayMember and valueMember. The comment on control says FillControl refreshes it on each effective change, and that nothing happens while it is null. The fill methods cover text boxes, radio buttons, check boxes and combo boxes. FillControl chooses between them by runtime type and throws for any other control type, or for a field type the chosen control cannot show. Those members are private, so subclasses cannot set them either. As far as I can tell from the class, nothing assigns them, so control is probably always null and the whole DataToControl region is dead. That is the gap: the feature is written but cannot be reached.

I will add a public BindControl(Control) for text boxes, radio buttons and check boxes. A combo box overload, BindControl(ComboBox, BoCollection, string, string), takes the collection, the display member and the value member together, because the combo fill needs all three. UnbindControl detaches the control and clears the combo settings. A read-only BoundControl property lets a form check what is currently attached. The names BindControl and UnbindControl avoid clashing with the subclasses' Bind overloads for storage fields. BoundControl avoids a property called Control, which would shadow the type name inside the class.

Both overloads go through one private AttachControl. It saves the old control and combo settings, stores the new ones and calls FillControl once. If the fill throws, it restores the saved state and rethrows the same exception with a bare throw. So the type checks FillControl already makes become the validation at attach time. I do not write a second list of allowed control and field types, which could drift away from the dispatch. If the bad control stayed attached, every later effective change would throw from inside a setter. Restoring the previous control keeps the field working. I also reject a null control with an ApplicationException, in the style the file uses elsewhere. UnbindControl is the explicit way to detach, so passing null is treated as a mistake, not a silent detach.

Filling at attach time matters for the first display. Without it, a control attached to a field that already holds 7 would stay empty until the value changes, and an equal assignment never counts as a change. With the new lines, BindControl on a text box for an integer field holding 7 sets the text to "7" at once. A later assignment of 8 still updates it through the existing change path. For a null integer field the text box gets "", because the fill goes through DisplayValue.

A mismatch shows what restoring buys. Binding a boolean field to a combo box reaches FillControlComboBox. That field is neither a string field nor an integer field, so it throws "invalid fieldtype". After the new lines, BindControl passes that exception on, and BoundControl still returns whatever was attached before, or null. A DateTimePicker, or any other unsupported type, ends with "unknown controlType" in the same way. The restore covers only the field's own state. The combo fill sets the autocomplete source and mode before its type check, so a rejected combo box may keep those settings. I accept that, because the control itself is not attached.

The plain overload also accepts a ComboBox, since the parameter type is Control. In that case collection is null, so the combo fill clears the list and shows only the text for a string field. For an integer field it leaves nothing selected. That is harmless and matches what the fill code already does with a null collection, so I do not block it. For a string field, the combo overload uses displayMember and ignores valueMember, again as the existing fill does.

The immediate fill reads the value through the normal getters. If the field is bound to storage, it pulls from the storage field first. It also raises BeforeRead for each outermost read it makes, exactly as any other caller's reads would. No value changes, so ValueChanged, the owner notification and the changed flag are not touched by attaching. UnbindControl does not clear what the control shows. It only stops later refreshes. Clearing the text or check state is the form's business.

Some comments become incomplete and need mending. The file header says a field can push its value into one control, and I will add that the control is attached with BindControl. The control comment will say who sets and clears it. The combo member comment will say that the combo box overload supplies those values. The FillControl comment will note that BindControl runs it once on attach, so a mismatch is reported there.

A test should cover four cases. First, a field with a value shows it in a text box straight after attach. Second, a later assignment refreshes the control. Third, attaching a check box to an integer field throws "invalid fieldtype" and leaves BoundControl unchanged. Fourth, UnbindControl stops refreshes, so a text box keeps its old text after a new value is set. For the combo overload, a test should check that an integer field with value 3 selects the matching visible item. With items 1, 2 (hidden) and 3, SelectedIndex becomes 1.

Nothing existing changes behaviour. All new members are additions. Callers that never attach a control see exactly what they see today, because control stays null and FillControl returns without doing anything.

@@ -1,7 +1,8 @@
 /*
  * Provides the typed data fields that business objects hold. Each field keeps its own value and
  * null flag, can be bound to an underlying storage field, and can push its value into one Windows
- * Forms control. Every read first pulls the current value from the bound storage field, and every
+ * Forms control attached with BindControl. Every read first pulls the current value from the bound
+ * storage field, and every
  * write that changes the value pushes it back, so once bound the storage field leads. An effective
  * change raises the field's ValueChanged event, refreshes the control and notifies the owning
  * BoBase, which forwards it to BoManager. Counters of nested reads and writes decide when
@@ -25,13 +26,13 @@
         private BoBase boBase;
         /// <summary>
         /// The control refreshed by FillControl on each effective change; while it is null, no
-        /// refresh happens.
+        /// refresh happens. It is set by BindControl and cleared by UnbindControl.
         /// </summary>
         private Control control;
         /// <summary>
         /// Used only by the combo box fill. displayMember names the string property shown for each
         /// collection item, and valueMember names the integer property compared with this field's
-        /// value.
+        /// value. All three are supplied by the combo box overload of BindControl.
         /// </summary>
         private string displayMember;
         private string valueMember;
@@ -56,6 +57,13 @@
         public BoBase BoBase
         {
             get { return boBase; }
+        }
+        /// <summary>
+        /// The control currently attached, or null when none is.
+        /// </summary>
+        public Control BoundControl
+        {
+            get { return control; }
         }
         #endregion Properties
 
@@ -180,6 +188,68 @@
         {
             return DisplayValue;
         }
+
+        #region ControlBinding
+        /// <summary>
+        /// Attaches a text box, radio button or check box and fills it at once from the current
+        /// value. A control or field type that cannot be shown throws, and the previous control
+        /// stays attached.
+        /// </summary>
+        public void BindControl(Control control)
+        {
+            AttachControl(control, null, null, null);
+        }
+
+        /// <summary>
+        /// Attaches a combo box together with the collection that fills its list, the property
+        /// shown for each item and, for integer fields, the property compared with the value.
+        /// </summary>
+        public void BindControl(ComboBox comboBox, BoCollection collection, string displayMember, string valueMember)
+        {
+            AttachControl(comboBox, collection, displayMember, valueMember);
+        }
+
+        /// <summary>
+        /// Detaches the control, so later changes no longer refresh it. What the control shows is
+        /// left as it is.
+        /// </summary>
+        public void UnbindControl()
+        {
+            control = null;
+            collection = null;
+            displayMember = null;
+            valueMember = null;
+        }
+
+        private void AttachControl(Control newControl, BoCollection newCollection, string newDisplayMember, string newValueMember)
+        {
+            if (newControl == null)
+            {
+                throw new ApplicationException("control is null", null);
+            }
+            Control oldControl = control;
+            BoCollection oldCollection = collection;
+            string oldDisplayMember = displayMember;
+            string oldValueMember = valueMember;
+
+            control = newControl;
+            collection = newCollection;
+            displayMember = newDisplayMember;
+            valueMember = newValueMember;
+            try
+            {
+                FillControl();
+            }
+            catch
+            {
+                control = oldControl;
+                collection = oldCollection;
+                displayMember = oldDisplayMember;
+                valueMember = oldValueMember;
+                throw;
+            }
+        }
+        #endregion ControlBinding
 
         #region DataToControl
         /// <summary>
@@ -298,7 +368,8 @@
 
         /// <summary>
         /// Chooses the fill by the control's runtime type. Any other control type throws, as does a
-        /// field type the chosen control cannot show.
+        /// field type the chosen control cannot show. BindControl runs it once on attach, so such a
+        /// mismatch is reported there and the previous control stays attached.
         /// </summary>
         private void FillControl()
         {
